The settings host fixture only cleans up after a start that succeeds. If the stub host never prints anything, the whole test run waits forever. If the host fails to start, the process and its temporary data folder can stay behind. Once the host is running, nothing reads its output any more, so a talkative host can stall. A failed start should end within a bounded time, report what the host wrote to its error output, and leave no process, folder or changed profile behind. A test should show that a finished fixture restores the profile and removes its data folder.

The fixture's constructor creates a temporary data folder, starts the stub host, waits for its first output line and then writes the host's address into the program's profile. Its Dispose method puts the profile back, kills the host and deletes the folder. That pairing works only when the constructor runs to its end. When a constructor throws, xunit has no instance to dispose, so nothing in Dispose happens for the resources that were already acquired.

The first problem is the wait itself. The present code calls ReadLine on the host's standard output with no limit. A host that starts but hangs before printing leaves the test run blocked, with no message to say which process it is waiting for. A host that prints a different first line and keeps running is just as bad: the failure branch calls ReadToEnd on the error stream, and that call returns only when the stream closes. Nothing on that path kills the host, so the stream may never close.

The second problem is what happens after a good start. Both output streams are redirected, but the present lines read one line of standard output and, on success, nothing more. A redirected stream is a pipe with limited space, so a host that logs enough eventually blocks on a write. I do not know how much this stub prints per request, but the fixture should not depend on that being little.

The third problem is in Dispose. It calls Kill unconditionally, and Kill throws when the process has already exited. If the host crashes during a test, Dispose therefore fails at that call and never reaches the deletion of the data folder. The crash is then hidden behind a second, less useful error.

I want one cleanup path that works from any state the constructor can reach, rather than a separate set of cleanup steps for failures. The simplest way is to let the constructor call Dispose in a catch block and rethrow. For that to be safe, Dispose must not rely on steps that have not happened yet, and two things stand in the way: the saved profile text and the process field.

The saved profile matters most. A null _savedProfile means that no profile existed, and Dispose answers that by deleting the file. At present the field is filled only after the host has started, so calling Dispose after a failed start would delete a real profile. I therefore read the profile before the data folder is created. From then on null has only its intended meaning, and restoring an unchanged profile simply writes the same text back.

The process field can be null when Process.Start itself throws, for example because mono is not installed. Dispose checks for that and goes straight on to deleting the folder. I give up the readonly modifier on _host so that a separate StartHost method can assign the field as soon as the process exists. If the method throws later, Dispose still knows which process to end. Returning the process from the method instead would lose it in exactly that case.

For the wait I use the asynchronous line events of Process with a TaskCompletionSource. The first output event completes the task, and TrySetResult ignores every later one, so the same handler keeps draining the stream for as long as the host lives. An output stream that closes without any line delivers null, which is also what ReadLine returns today, so the existing check on line still applies. A simple ReadLineAsync with a limit would solve the hang but leave the streams undrained, so I prefer the events.

Three example starts show the effect. With a first line of "Listening on 5001", both the present and the new code accept the host and go on to write the profile. With a host that writes "bad port" to its error output and exits, both throw InvalidOperationException with a message that begins "SettingsHost did not start: bad port", but the new code also deletes the data folder. With a host that stays silent, the present code waits without end, while the new code gives up after 30 seconds and says that there was no output within 30 seconds, followed by any error text.

The limit is a trade-off. A machine that needs more than 30 seconds to start a small stub would fail where it passes today. I consider that unlikely, and the value sits in a single field if it ever has to grow. It limits only the wait for the first line and has no effect on the tests that run afterwards.

The error text needs some care, because it arrives on another thread. I collect the lines in a StringBuilder under a lock and skip the null that marks the end of the stream. Before building the message I end the host and wait for its exit. WaitForExit without a time limit also waits for the redirected streams to finish, so the message contains what the host wrote before it died. This is also why the failure branch ends the host itself instead of leaving that to Dispose.

As a result the host can be ended twice on a failed start, once in StartHost and once in Dispose. EndHost therefore swallows an exception from Kill only when HasExited is true. This also covers a host that exits between a check and the kill, which a plain test of HasExited beforehand would miss. If Kill fails while the host is still running, the exception still comes through, because that is a real problem.

Other test classes take this fixture through IClassFixture, and one of them uses Address to write an Update entry into the same profile. Address, DataPath and the parameterless constructor keep their meaning for them, as do the three host entries that the fixture writes. The only difference they can notice is in a failing run, which now ends and cleans up after itself.

A new test pins the cleanup by starting a second fixture inside a test. The profile must contain the second host's address while that fixture is alive, and its old text must be back once the fixture is disposed, with the data folder gone. This nests safely because the second fixture saves a profile that points at the first host and then restores exactly that. The failed and silent starts have no test of their own, because the fixture has no way to be given a different executable, and I do not want to widen its constructor just for that.

@@ -1,16 +1,17 @@
 /*
  * Integration tests that run the Save and GetVersions calls of the settings controller against a
  * separate stub host process. The shared class fixture starts that host on a free local port with
- * its own temporary data folder and waits until the host reports it is listening. It then writes
- * the host's address into the program's profile and restores the profile when the class is done.
- * Each test calls the controller and checks the result against the host's HTTP answer or data
- * folder.
+ * its own temporary data folder and waits, for a limited time, until the host reports it is
+ * listening. It then writes the host's address into the program's profile and restores the profile
+ * when the class is done or the start fails. The controller tests check each result against the
+ * host's HTTP answer or data folder; one more test checks what a disposed fixture leaves behind.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using JALVIVIK.Controllers;
 using JALVIVIK.Models;
@@ -24,11 +25,18 @@
 {
     /// <summary>
     /// Starts stubs/SettingsHost on a free port with a temporary data folder and points the
-    /// "Hosts" settings of the program's profile (configcp.xml in Paths.AppDataPath) at it.
+    /// "Hosts" settings of the program's profile (configcp.xml in Paths.AppDataPath) at it. A start
+    /// that fails leaves no process, data folder or changed profile behind.
     /// </summary>
     public sealed class SettingsHostFixture : IDisposable
     {
-        private readonly Process _host;
+        /// <summary>
+        /// Limits the wait for the host's first line, so a host that hangs fails the tests instead
+        /// of blocking the run.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        private Process _host;
         /// <summary>
         /// Keeps the profile's path so Dispose can restore the same file that the constructor
         /// rewrites.
@@ -56,26 +64,66 @@
             // the tests.
             string exe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "..", "stubs", "SettingsHost", "bin",
                 new DirectoryInfo(bin).Parent.Name, new DirectoryInfo(bin).Name, "SettingsHost.exe"));
+            // Null records that no profile existed before, so Dispose deletes the file instead of
+            // writing old text back. It is read first, so Dispose is safe after any later failure.
+            _savedProfile = File.Exists(_profileFile) ? File.ReadAllText(_profileFile) : null;
             Directory.CreateDirectory(DataPath);
+            try
+            {
+                StartHost(exe, port);
+                PointProfileAtHost();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void StartHost(string exe, int port)
+        {
             _host = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{DataPath}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Blocks until the host prints its first line; waiting for the "Listening on" text
-            // keeps the tests from sending requests before the host has bound the port.
-            string line = _host.StandardOutput.ReadLine();
+            var firstLine = new TaskCompletionSource<string>();
+            var errors = new StringBuilder();
+            // Only the first line completes the task (null if the output ends without one), but both
+            // streams are read as long as the host runs, so it never blocks on a full pipe.
+            _host.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            _host.ErrorDataReceived += (sender, e) =>
+            {
+                lock (errors)
+                {
+                    if (e.Data != null) errors.AppendLine(e.Data);
+                }
+            };
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
+
+            // Blocks until the host prints its first line or StartTimeout is over; waiting for the
+            // "Listening on" text keeps the tests from sending requests before the host has bound
+            // the port.
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            string line = answered ? firstLine.Task.Result : null;
             if (line == null || !line.StartsWith("Listening on"))
             {
                 // A missing first line or a different one means the host failed; its error output
                 // becomes the exception message.
-                throw new InvalidOperationException("SettingsHost did not start: " + _host.StandardError.ReadToEnd());
-            }
-
-            // Null records that no profile existed before, so Dispose deletes the file instead of
-            // writing old text back.
-            _savedProfile = File.Exists(_profileFile) ? File.ReadAllText(_profileFile) : null;
+                EndHost();
+                string reason = answered ? "" : $"no output within {StartTimeout.TotalSeconds} seconds. ";
+                lock (errors)
+                {
+                    throw new InvalidOperationException("SettingsHost did not start: " + reason + errors);
+                }
+            }
+        }
+
+        private void PointProfileAtHost()
+        {
             IProfile profile = new Xml(_profileFile);
             // The Settings, Api and DriverRelease hosts all point to the one stub, so every
             // controller call in these tests reaches it.
@@ -97,12 +145,29 @@
                 File.WriteAllText(_profileFile, _savedProfile);
             }
 
-            _host.Kill();
+            // No process exists when starting it threw.
+            if (_host != null)
+            {
+                EndHost();
+                _host.Dispose();
+            }
+            Directory.Delete(DataPath, true);
+        }
+
+        private void EndHost()
+        {
+            try
+            {
+                _host.Kill();
+            }
+            catch (Exception) when (_host.HasExited)
+            {
+                // The host has already ended, so there is nothing left to kill.
+            }
             // Waiting for the process to exit before deleting the data folder keeps the delete
             // from hitting files that the host still holds.
+            // It also lets the error output reach its end before StartHost reports it.
             _host.WaitForExit();
-            _host.Dispose();
-            Directory.Delete(DataPath, true);
         }
     }
 
@@ -159,5 +224,25 @@
             // the order of the JSON array.
             Assert.Equal("http://drivers/win64.zip", build.downloads.chromedriver[1].url);
         }
+
+        [Fact]
+        public void DisposingAFixtureRestoresTheProfileAndDeletesItsDataFolder()
+        {
+            string profileFile = Path.Combine(Paths.AppDataPath, "configcp.xml");
+            // At this point the profile names the host that the whole class shares.
+            string before = File.ReadAllText(profileFile);
+            string dataPath;
+
+            using (var second = new SettingsHostFixture())
+            {
+                dataPath = second.DataPath;
+                Assert.True(Directory.Exists(dataPath));
+                Assert.NotEqual(_host.Address, second.Address);
+                Assert.Contains(second.Address, File.ReadAllText(profileFile));
+            }
+
+            Assert.Equal(before, File.ReadAllText(profileFile));
+            Assert.False(Directory.Exists(dataPath));
+        }
     }
 }
